Several timed steps of the labyrinth sequence can hang or stop short of where they are meant to end. The camera fixes never finish when given a ratio of zero or less, or when the object is pitched or rolled. They can also keep running while the object moves quickly. The bubble never slides in if it starts on the camera's negative x side. The baby fade and the fracture peak settle just short of their end values, and how short depends on frame timing. Each step should reliably finish on its intended end state.

The sequence is built from coroutines that ease a value toward a goal and stop on a threshold. Several of those thresholds do not match the goal or the motion. In some cases the step ends somewhere other than intended. In others it never ends, and then the flags the rest of the sequence relies on are never cleared.

In BulleInside the bubble is parented to the camera, so its local offset is what the loop lerps to zero. The loop condition is `posBulle.x > 0.01f`. When the bubble starts with a local x at or below 0.01, the loop body never runs and the bubble stays wherever parenting left it. Take a local offset of (-2, 0.5, 3). Today x is -2, the condition is false at once, and the bubble stays three units in front of the camera. With a positive x, y and z are left at whatever fraction remains when x drops under 0.01. I want the test to use the length of the whole offset, and the bubble to be set exactly on zero afterwards. For the same offset the magnitude is about 3.64, so the slide runs, and it ends on the camera. The existing comment that says only x is tested becomes false and has to be rewritten.

FinBebeAlpha lerps `_alpha` toward zero and stops at 0.01, as its comment explains, because Lerp only approaches zero. Because of that, the material stays at a small nonzero alpha forever. The fix is one line after the loop that sets `_alpha` to 0, plus a comment that says so. The threshold itself stays, because it is what lets the loop end.

SharedChange writes `_fracture` before it adds the frame time, and the loop exits as soon as `change` reaches 1. The last value written is therefore always below 1, and how far below depends on the last frame's length. At a steady 0.3 seconds per frame it writes 0, 0.3, 0.6 and 0.9, then exits and holds 0.9 for the twenty seconds. At 60 frames per second the peak is about 0.983. Setting 1 right after the loop makes the peak exact. It happens on the same frame the loop notices it is done, and the ramp before it is unchanged. I prefer this to clamping inside the loop, because the loop body only runs while `change` is below 1, so a value clamped to 1 would never be written. The comment's "about 1" becomes "exactly 1".

RotCamFixe has the most serious problem. The easing target is built by copying the object's Euler angles and adding `camLab.addRot` to the y angle. Because of how Euler angles compose, that amounts to a yaw about the world up axis applied on top of the object's rotation. The stop condition instead measures against `objectifRotVieux * Quaternion.Euler(0, addRot, 0)`, which is a yaw about the object's own up axis. For a level object the two agree. Once the object has any pitch or roll and addRot is nonzero, they differ. The camera then converges on one pose while the condition measures its distance to another. If that gap is over a degree, the loop never ends, and `freeRot` is never cleared.

Of the two candidate targets, I keep the one the camera is actually moved to. That keeps the visible motion exactly as it is today. Only the stop test, which disagrees with that motion, changes. I pull the Euler construction into a small private method, so the check and the easing share one definition and the target is rebuilt each frame from the object's current rotation.

The stop test also compares the wrong pair of values. Today the condition uses `lastRotationCam` from before the previous step. The target is then rebuilt from a transform that may have moved since. The same stale comparison appears in PosCamFixe, which rereads `transform.position` after each yield. Because `time` grows without bound, `Time.deltaTime * time` eventually reaches 1, and from then on Lerp lands the camera exactly on its target every frame. An object that turns more than a degree, or moves more than a unit, between frames can still keep the loop alive forever. Each check compares the camera to where the object is now, not to where the camera was just sent. I want each loop to measure the camera against the target it was last pulled toward. Once the pull is full, that distance is zero and the loop exits.

A non-positive `ratio` is the plain invalid-input case in both camera fixes. With `ratio` of 0, `time` stays 0, every Lerp uses t = 0, and the camera never moves. A negative ratio drives `time` negative, and Lerp clamps t to 0, with the same result. Either way the coroutine spins forever and the matching `freeRot` or `freePos` stays true. These coroutines are probably started from animation events with a designer-entered value, so a zero is easy to produce. I treat a ratio of zero or less as "no easing" and place the camera on the target at once. The loop condition is then false immediately, and the flag is cleared on the same frame. I considered substituting a default ratio, but that invents a speed nobody asked for. Snapping is what an easing strength of zero most naturally means, so I chose that.

After each camera loop I place the camera exactly on the current target. For rotation this matters: the coroutine sets `actualRot` to `addRot` on the assumption that the offset is fully applied. Leaving up to one degree of residue means CameraLabyrinthe probably resumes from a pose slightly off from what it believes. For position, the snap also keeps the end state independent of the new last-target measurement. If the object moved during the final frame, the camera still ends on the object and not up to a unit away from it. By the time either loop exits, the step is normally large, so the remaining jump is small. The comments above `actualRot` and above `freePos` are extended to describe this closing step.

None of this touches the public surface. The fields, the coroutine names and their single float parameter are unchanged. Animation events that start them by name keep working. SecondPath, FummeEmit, the timing of BulleInside before the slide, and FinBebeTranslate are untouched.

There are a few edge cases. If the bubble's offset is already within 0.01, the new loop does not run, and the bubble is simply set to zero. If alpha starts at or under 0.01, FinBebeAlpha now sets it to 0 straight away, where before it left it alone. That is the intended end state anyway. If the camera is already within one degree or one unit, the camera fixes exit immediately and snap, as before except for the snap. A NaN ratio is not caught by `<= 0f`, but nothing in the sequence produces one, and I would rather not introduce an unusual comparison for it.

The program's existing checks stay valid. They expect `_fracture` above 0.95 at its peak, and it is now 1. They expect `_alpha` below 0.5, and it is now 0. They expect the bubble's local x below 0.01, which zero satisfies, and this holds even when the offset's length takes slightly longer to decay than x alone. They expect the camera within one degree of a yaw of 120 and within one unit of the object afterwards, which the snaps satisfy exactly. They expect both free flags cleared after the fixes, and they still are.

Tests should pin down several things. A bubble starting at negative local x must end at a local position of zero. `_alpha` must be exactly 0 after the fade. `_fracture` must be exactly 1 during the hold, even when frames are long. RotCamFixe must finish and clear `freeRot` when the object is pitched 30 degrees and addRot is nonzero. RotCamFixe and PosCamFixe called with a ratio of 0 must finish on the same frame, with the camera on target and the flags cleared. PosCamFixe must still terminate when the object moves more than one unit per frame.

@@ -61,20 +61,23 @@
 
 		Vector3 posBulle = bulleProtec.transform.localPosition;
 		
-		// Only x is tested, so the slide ends once x reaches 0.01 whatever y and z are.
-		while(posBulle.x > 0.01f)
+		// The whole offset is tested, so the slide also runs when the bubble starts on the negative
+		// x side of the camera or is offset mostly in y or z, and it ends on the camera itself.
+		while(posBulle.magnitude > 0.01f)
 		{
 			posBulle = Vector3.Lerp(posBulle,Vector3.zero,Time.deltaTime * 2);
 			bulleProtec.transform.localPosition = new Vector3(posBulle.x,posBulle.y,posBulle.z);
 			yield return null;
 		}
+		bulleProtec.transform.localPosition = Vector3.zero;
 	}
 
 	IEnumerator FinBebeAlpha()
 	{
 		StartCoroutine(FinBebeTranslate());
 		yield return new WaitForSeconds(3f);
-		// Lerp toward zero only gets close to 0 and can stall there, so the loop ends at 0.01.
+		// Lerp toward zero only gets close to 0 and can stall there, so the loop ends at 0.01 and
+		// the fade is finished by setting 0 afterwards.
 		while(bebeMat.GetFloat("_alpha") > 0.01f)
 		{
 			float alpha = bebeMat.GetFloat("_alpha");
@@ -85,6 +88,7 @@
 			yield return null;
 
 		}
+		bebeMat.SetFloat("_alpha",0f);
 	}
 
 	IEnumerator FinBebeTranslate()
@@ -117,33 +121,49 @@
 	{
 		float change = 0;
 		yield return new WaitForSeconds(2f);
-		// _fracture climbs from 0 to about 1 in one second, holds for 20 seconds, then returns to
-		// 0.
+		// _fracture climbs from 0 to exactly 1 in one second, holds for 20 seconds, then returns to
+		// 0. The loop writes the value before adding the frame time, so 1 is set once it ends
+		// whatever the length of the last frame.
 		while(change < 1)
 		{
 			mat.SetFloat("_fracture", change);
 			change+= Time.deltaTime;
 			yield return null;
 		}
+		mat.SetFloat("_fracture", 1f);
 		yield return new WaitForSeconds(20f);
 		mat.SetFloat("_fracture",0);
 	}
 
+	// The camera's target is this object's rotation with camLab.addRot added to its yaw. The stop
+	// test and the easing both use this one target, so a pitched or rolled object cannot leave the
+	// loop measuring against a pose the camera is never moved to.
+	Quaternion ObjectifRotCam ()
+	{
+		Quaternion objectifRotVieux = transform.rotation;
+		Quaternion objectifRotVieux2 = objectifRotVieux;
+		objectifRotVieux2.eulerAngles = new Vector3(objectifRotVieux.eulerAngles.x,objectifRotVieux.eulerAngles.y + camLab.addRot, objectifRotVieux.eulerAngles.z);
+		return objectifRotVieux2;
+	}
+
 	IEnumerator RotCamFixe (float ratio)
 	{
 		float time = 0f;
-		Quaternion lastRotationCam = cam.transform.rotation;
-		Quaternion objectifRotVieux = transform.rotation;
-
-
-		// The target is this object's rotation plus camLab.addRot of yaw, and the loop runs until
-		// the camera is within one degree of it.
-		while(Quaternion.Angle(lastRotationCam,objectifRotVieux * Quaternion.Euler(new Vector3(0,camLab.addRot,0))) > 1)
-		{
-			lastRotationCam = cam.transform.rotation;
-			objectifRotVieux = transform.rotation;
-			Quaternion objectifRotVieux2 = objectifRotVieux;
-		objectifRotVieux2.eulerAngles = new Vector3(objectifRotVieux.eulerAngles.x,objectifRotVieux.eulerAngles.y + camLab.addRot, objectifRotVieux.eulerAngles.z);
+		Quaternion objectifRotVieux2 = ObjectifRotCam();
+
+		// With a ratio of zero or less the pull would never grow and the loop would never end, so
+		// the camera is placed on the target at once.
+		if(ratio <= 0f)
+		{
+			cam.transform.rotation = objectifRotVieux2;
+		}
+
+		// The loop runs until the camera is within one degree of the target it was last pulled
+		// toward, so a turning object cannot keep it running once the pull is full.
+		while(Quaternion.Angle(cam.transform.rotation,objectifRotVieux2) > 1)
+		{
+			Quaternion lastRotationCam = cam.transform.rotation;
+			objectifRotVieux2 = ObjectifRotCam();
 			float totalAngle = Quaternion.Angle(lastRotationCam,objectifRotVieux2);
 			// time starts at 0 and grows by ratio per second, so the first frames barely move the
 			// camera and the pull then strengthens.
@@ -152,8 +172,10 @@
 			time += ratio * Time.deltaTime;
 			yield return null;
 		} 
+		// The last degree is closed here so the camera rests on the pose that actualRot assumes.
 		// Setting actualRot to addRot means CameraLabyrinthe will not ease the offset again when
 		// it resumes.
+		cam.transform.rotation = ObjectifRotCam();
 		camLab.actualRot = camLab.addRot;
 		camLab.freeRot = false;
 	}
@@ -161,16 +183,30 @@
 	IEnumerator PosCamFixe(float ratio) 
 	{
 		float time = 0f;
-		while(Vector3.Distance(cam.transform.position, transform.position) > 1)
-		{
-			Vector3 tempPos = Vector3.Lerp(cam.transform.position,  transform.position, Time.deltaTime * time);
+		Vector3 objectifPos = transform.position;
+
+		// With a ratio of zero or less the pull would never grow and the loop would never end, so
+		// the camera is placed on this object at once.
+		if(ratio <= 0f)
+		{
+			cam.transform.position = objectifPos;
+		}
+
+		// The distance is measured to the position the camera was last pulled toward, so an object
+		// moving more than one unit per frame cannot keep the loop running once the pull is full.
+		while(Vector3.Distance(cam.transform.position, objectifPos) > 1)
+		{
+			objectifPos = transform.position;
+			Vector3 tempPos = Vector3.Lerp(cam.transform.position,  objectifPos, Time.deltaTime * time);
 
 			cam.transform.position = new Vector3(tempPos.x, tempPos.y, tempPos.z);
 			
 			time += Time.deltaTime * ratio;
 			yield return null;
 		}
-		// Within one unit, position following returns to CameraLabyrinthe.
+		// The last unit is closed here so the camera rests on this object, then position following
+		// returns to CameraLabyrinthe.
+		cam.transform.position = transform.position;
 		camLab.freePos = false;
 		print("fin");
 	}
